Once a report filter is replaced, the one that was in force before it is gone. Removing a cell by mistake, resetting, or picking another saved file leaves the user to rebuild the old criteria by hand. Let the user step back to the filters that were applied earlier in the session, and forward again, up to a sensible number of steps. A filter that came from a saved file should return with that file active, as long as the file still holds the same criteria. The view also needs to know when a step in either direction is available.

The state keeps exactly one past-looking value, _appliedFilter, a clone of the last loaded filter, and its comment says it serves change detection only. LoadFilter is described as the single gate for every load, and a successful load stores a new snapshot over the old one. After that no field holds the earlier criteria. Reset, cell removal and a switch of file all end up there, so each of them throws away work the user may have spent a while on.

Since every change passes one gate, that is the natural place to record history. If I recorded in each command instead, I would have to find every route into the state, and a route added later would be missed without any sign. In LoadFilter a step is recorded only after HasCustomFilterChanged has said the candidate differs, so applying an unchanged filter leaves no empty step behind.

The criteria alone are not enough, because a filter may belong to a saved file. I cannot read that from ActiveFileFilter inside LoadFilter: the callers switch it first, so by then it already describes the incoming filter. I therefore keep _appliedFileFilter beside the snapshot. RememberAppliedFilter reads both while they still describe the outgoing filter, and only afterwards does LoadFilter bring the file up to date.

Take filter A loaded from file F, followed by a custom filter B. Today the active file becomes null, the gate passes, and the snapshot turns into a copy of B; neither A nor its link to F survives in these fields. With the new lines the gate passes in the same way, but A and F go into _previousFilters first, on top of the step recorded when A was loaded, so its count is 2 and HasPreviousFilter is true. Stepping back puts B with a null file into _nextFilters, makes F active and loads A. Stepping forward then brings B back as a custom filter.

The early return needs care as well. When the candidate equals the snapshot, nothing is reloaded, yet the active file may have changed, for instance when a different file holds identical criteria. If _appliedFileFilter stayed as it was, a later step back would name the wrong file. So the early return now notes the current file before leaving. It still touches no cells, no edit model and no observer, and I adjust the comment to say so.

Saving has the same gap. HandleFilterFileSavedAs assigns ActiveFileFilter, and nothing in the lines around that assignment loads a filter. A custom filter that has just been saved would therefore be remembered with no file at all. Copying the new file into _appliedFileFilter there closes the gap. If what was saved is not quite what was applied, the check made at restore time covers the difference.

That check exists because a file info is a live object while a step is a frozen copy. Suppose F held A when it was recorded and holds C by the time the user steps back. Making F active while A is loaded would claim that the file contains criteria it no longer has. Loading C instead would not be a step back at all. So MoveThroughHistory restores the file only when its Filter equals the remembered filter, and otherwise loads A as a custom one. The criteria always win over the name.

The history commands must not record themselves. If LoadFilter treated a step back as an ordinary change, it would push the filter being left onto _previousFilters and clear _nextFilters, and the user would bounce between two filters for ever. I considered using _clearFilterInProgress for this, but Reset sets that flag too, and a reset is precisely something the user may want to take back. A separate flag, _historyMoveInProgress, keeps the two meanings apart.

The popup needs attention too. HandleFilterShowHideEvent applies the edited filter on close unless one of two flags is set. A step back taken with the popup open would otherwise apply the half-typed edits first and record them as a step. Setting _clearFilterInProgress before closing reuses the existing suppression, just as Reset does, and the two comments that mention only Apply and Reset have to be widened. If the popup has already closed itself through a click elsewhere, the edits are applied first in the usual way and become a step of their own, which seems fair to me.

Aliasing is the danger in any history of mutable objects. The steps hold the snapshot clones, which according to the field comment later edits to ActiveFilter or the edit model cannot alter. When a step is taken out of its list, that object is handed to LoadFilter and no list refers to it any more, so it does not matter if the edit model changes it afterwards. I see no need for a further clone.

An ordinary change after stepping back clears _nextFilters, which is how users know this from browsers and editors. I considered offering only a step back, but then one press too many would itself lose a filter, the very problem I am trying to remove. A second list and one shared method cost little. Previous and next differ only in which list is read and which one receives the filter being left.

I cap the remembered steps at 20: recording a twenty-first drops the oldest. Moving back and forth only passes steps between the lists, so the limit needs enforcing only where a step is recorded. The very first load records a step with a null filter, meaning no filter at all, so stepping back from it behaves like a return to the unfiltered report. That holds for a filter loaded at startup too.

For the view I expose HasPreviousFilter and HasNextFilter with change notifications, and the commands do nothing when their list is empty. I would rather not rely on a can-execute argument for RelayCommand, since that type lives elsewhere and I would have to check that it takes one. Buttons still have to be bound in the view separately. What also remains to be checked is how the dialog reacts when a remembered file has since been deleted; probably it simply finds no match in its list.

A test should load A from F, then B, step back, and expect A with F active and one step forward available. It should repeat this with F changed in between and expect A with no active file. Further cases worth pinning down are a reset followed by a step back, a new filter after a step back leaving nothing ahead, a step back with unsaved edits in an open popup not applying them, and a saved custom filter returning under its new file. Twenty-one changes in a row should leave twenty steps back. Finally, a command with nothing to step to should leave the popup, the filter and the observer alone.

@@ -1,11 +1,12 @@
 /*
  * Keeps the state of a report filter: the filter being edited in a popup, the removable cells that
  * summarize which criteria differ from a default filter, the saved filter file in use, and a
- * snapshot of the filter last applied. Every change goes through LoadFilter, which does nothing
+ * snapshot of the filter last applied. Every change goes through LoadFilter, which reloads nothing
  * unless the candidate differs from that snapshot. When it proceeds, it rebuilds the cells, stores
- * a new snapshot, updates the edit model and notifies the observer. Three flags are set around
- * command bodies to suppress steps that would otherwise run again. Closing the popup normally
- * applies the edited filter, so Apply and Reset must turn that off while they run.
+ * a new snapshot, updates the edit model and notifies the observer. The filter it replaces is
+ * remembered, so the user can step back to it and forward again. Four flags are set around command
+ * bodies to suppress steps that would otherwise run again. Closing the popup normally applies the
+ * edited filter, so Apply, Reset and the history commands must turn that off while they run.
  */
 using System;
 using System.Collections;
@@ -41,8 +42,8 @@
         /// </summary>
         private bool _removeFilterCellInProgress;
         /// <summary>
-        /// Set while Reset runs, so closing the popup does not apply the filter that was being
-        /// edited.
+        /// Set while Reset or a history command runs, so closing the popup does not apply the
+        /// filter that was being edited.
         /// </summary>
         private bool _clearFilterInProgress;
         /// <summary>
@@ -57,10 +58,27 @@
         /// </summary>
         private ReportFilter _activeFilter;
         /// <summary>
-        /// A clone of the last loaded filter, used only for change detection, so later edits to
-        /// ActiveFilter or the edit model cannot alter it.
+        /// A clone of the last loaded filter, used for change detection and for the history, so
+        /// later edits to ActiveFilter or the edit model cannot alter it.
         /// </summary>
         private ReportFilter _appliedFilter;
+        /// <summary>
+        /// The file the applied filter belongs to; null for a custom filter. Kept apart from
+        /// ActiveFileFilter, which is switched before LoadFilter is called.
+        /// </summary>
+        private ReportFilterFileInfo _appliedFileFilter;
+
+        private const int MaxRememberedFilters = 20;
+        /// <summary>
+        /// Set while a history command runs. LoadFilter then records nothing, because the command
+        /// moves the steps itself.
+        /// </summary>
+        private bool _historyMoveInProgress;
+        /// <summary>
+        /// Filters to step back to and forward to. In both lists the nearest step is the last.
+        /// </summary>
+        private readonly List<AppliedFilterStep> _previousFilters = new List<AppliedFilterStep>();
+        private readonly List<AppliedFilterStep> _nextFilters = new List<AppliedFilterStep>();
 
         /// <summary>
         /// The saved filter file in use; null means the filter is a custom, unsaved one.
@@ -210,6 +228,69 @@
         /// </summary>
         public RelayCommand<ReportFilterCellViewModel> RemoveFilterCellCommand { get; set; }
 
+        public bool HasPreviousFilter => _previousFilters.Count > 0;
+
+        public bool HasNextFilter => _nextFilters.Count > 0;
+
+        public ICommand PreviousFilterCommand => new RelayCommand(() => MoveThroughHistory(_previousFilters, _nextFilters));
+
+        public ICommand NextFilterCommand => new RelayCommand(() => MoveThroughHistory(_nextFilters, _previousFilters));
+
+        /// <summary>
+        /// Loads the nearest step of one list and puts the filter being left into the other.
+        /// </summary>
+        private void MoveThroughHistory(List<AppliedFilterStep> from, List<AppliedFilterStep> to)
+        {
+            if (from.Count == 0)
+                return;
+
+            _historyMoveInProgress = true;
+            _clearFilterInProgress = true;
+            IsPopupOpened = false;
+
+            var step = from[from.Count - 1];
+            from.RemoveAt(from.Count - 1);
+            to.Add(new AppliedFilterStep(_appliedFilter, _appliedFileFilter));
+
+            // The file may have been changed since. It then no longer describes the remembered
+            // criteria, so they come back as a custom filter.
+            bool fileMatches = step.FileFilter != null && step.FileFilter.Filter.Equals(step.Filter);
+            ActiveFileFilter = fileMatches ? step.FileFilter : null;
+            LoadFilter(step.Filter);
+
+            _clearFilterInProgress = false;
+            _historyMoveInProgress = false;
+            RaiseHistoryChanged();
+        }
+
+        private void RememberAppliedFilter()
+        {
+            _previousFilters.Add(new AppliedFilterStep(_appliedFilter, _appliedFileFilter));
+            if (_previousFilters.Count > MaxRememberedFilters)
+                _previousFilters.RemoveAt(0);
+
+            _nextFilters.Clear();
+            RaiseHistoryChanged();
+        }
+
+        private void RaiseHistoryChanged()
+        {
+            RaisePropertyChanged(nameof(HasPreviousFilter));
+            RaisePropertyChanged(nameof(HasNextFilter));
+        }
+
+        private sealed class AppliedFilterStep
+        {
+            public AppliedFilterStep(ReportFilter filter, ReportFilterFileInfo fileFilter)
+            {
+                Filter = filter;
+                FileFilter = fileFilter;
+            }
+
+            public ReportFilter Filter { get; }
+            public ReportFilterFileInfo FileFilter { get; }
+        }
+
         /// <summary>
         /// Removes one cell and then clears that criterion in a filter read from the edit model,
         /// using the cell's own clear action. For example, the IsZoom cell sets IsZoom back to
@@ -236,8 +317,8 @@
             if (open)
                 return;
 
-            // Inside Apply or Reset the caller handles the filter itself, so the implicit apply on
-            // close is skipped.
+            // Inside Apply, Reset or a history command the caller handles the filter itself, so
+            // the implicit apply on close is skipped.
             if (_skipReportUpdatingOnChange || _clearFilterInProgress)
                 return;
 
@@ -281,6 +362,8 @@
                 LastFiltersDialog.HandleActiveFilterSwitched(e.ReportFilterFileInfo);
 
             ActiveFileFilter = e.ReportFilterFileInfo;
+            // Nothing is loaded here, so the history has to learn about the file separately.
+            _appliedFileFilter = ActiveFileFilter;
         }
 
         private void HandleFilterActivated(ReportFilterFileInfo filterInfo)
@@ -325,10 +408,20 @@
         private void LoadFilter(ReportFilter filter)
         {
             // This is the single gate for every load. If the candidate equals the applied
-            // snapshot, no cells, snapshot, edit model or notification are touched.
+            // snapshot, no cells, snapshot, edit model or notification are touched. Only the file
+            // is noted, because the same criteria may now belong to another file or to none.
             var imActive = HasCustomFilterChanged(filter);
             if (!imActive)
+            {
+                _appliedFileFilter = ActiveFileFilter;
                 return;
+            }
+
+            // Recorded while the applied fields still describe the filter being replaced.
+            if (!_historyMoveInProgress)
+                RememberAppliedFilter();
+
+            _appliedFileFilter = ActiveFileFilter;
 
             if (!_removeFilterCellInProgress)
                 RefreshReportFilterCells(filter);
